The dialog helper only knows one-shot steps: each step answers one dialog and is then used up. A dialog that comes up several times, or that may or may not come up, cannot be answered ahead of time. A test must list one step per occurrence, or leave the dialog for the 10-second give-up, which makes the test slow and mixes a real hang with a dialog that was simply never answered. Tests need a way to say "answer every dialog like this, however often it appears", without that affecting `Done`. They also need to be able to check how often such answers happened.

Today the helper keeps a single ordered list of steps. On each posted try, `Answer` finds the topmost modal form and records its text in `Seen` the first time that form is met. It then takes the front step off the list and runs it on that form. If the step returns true it is used up. If it returns false it goes back to the front. When nothing answers the form for more than ten seconds, counted from `_stuckSince`, the form is closed with `top.Close()` and `Seen` gets an entry starting with "(không trả lời được)". `Done` is just `_steps.Count == 0`.

That model fits scripts where every dialog is known in advance and comes up exactly once. It does not fit the other common case: a message that shows once per bad row, or a dialog the program shows only under some conditions. Tests in the suite wait until `Seen` contains "bị trống cột Mã", and separately until it contains "Không đủ điểm". No step answers those dialogs. Unless a later step happens to fit, they probably sit until the ten-second give-up closes them. So every such test pays about ten seconds, and the `Seen` list then also holds a "không trả lời được" line that looks like a failure but is expected.

Adding more steps does not solve it. A step is consumed once, so a message that appears three times needs three identical steps. If it appears twice on one run, the third step is left over and `Done` never turns true. Steps are also strictly ordered: a dialog that may slip in between two expected ones blocks the front step until it times out.

What I want is a second kind of answer: standing rules that are tried on every dialog and never used up. I give the class an `Always` method that takes one or more `Func<Form, bool>` rules. These are the same shape as steps, so `Dialogs.Message(...)`, `Dialogs.File(...)` and lambdas like the login cancel can serve as rules unchanged. `Always` returns the same `Dialogs` so it can follow the constructor inside a `using var`. The constructor keeps its `params` signature, so every existing call compiles and behaves as before. I do not add a second array parameter to the constructor, because a `params` array has to stay last and an overload would be ambiguous with lambdas.

The order of trying matters. Steps are the test's explicit, ordered expectations, so they get first claim on a dialog. Only when the front step does not fit, or there are no steps left, are the rules tried, in the order they were added. A dialog that both the next step and a rule would accept is therefore answered by the step, and the script advances as it does today. The rules run in their own helper, `AnswerByRule`. `Answer` calls it after the step block and before the give-up check, so a rule that answers returns early, just as a matching step does. Because it runs whether or not steps remain, rules keep working after `Done` becomes true, for as long as the timer runs.

There is a subtle point about repeated answers. Setting `DialogResult` on a modal form does not hide it at once. The modal loop has to notice the value first, so a try posted shortly after can still see the same form as topmost and visible. For a one-shot step that quirk already exists, and I leave step behaviour exactly as it is. For a rule it would be worse, because a rule is never used up: it could set `DialogResult` again, or click OK on the colour dialog form a second time. So I keep a set `_answered` of forms already answered. A form joins it when a step or a rule returns true for it, and rules skip any form in it. A rule therefore never touches a form that a step has just answered. I add the form only after the rule succeeds, not before. A false return leaves no mark, and the outer form cannot be chosen again while its rule is still running, because any nested modal dialog the rule opens is the topmost form during that time.

A rule's click can open another modal dialog, whose loop keeps posting tries and walks the rules again. A test might also add a rule from inside such a nested loop. So `AnswerByRule` walks a copy of `_always` (`ToArray`) instead of the live list, and re-entry cannot trip the enumerator.

When a rule answers, `_stuckSince` is reset to now, as a successful step does. The give-up comment then has to say "the last step or rule answered", and the class header comment has to describe rules alongside steps, since its current wording only talks about steps being used up. LoadingForm stays excluded from the give-up exactly as before.

`Done` keeps its meaning: every step used up. Rules never count toward it, since a rule that never fires is allowed by definition. I add a comment on `Done` saying so. To let a test check how often a standing answer was needed, I add `AnsweredByRules`, a count that goes up once each time a rule returns true. `Seen` is left alone. It still gets one entry per distinct form, in order, with the same text, so every check that searches it still works.

Two examples with today's lines. Suppose a test makes `new Dialogs(Dialogs.File(folder))` and the program then shows "bị trống cột Mã" twice after the folder is chosen. The file step answers the folder dialog and `Done` is true. The first message box becomes topmost and is recorded in `Seen`, and no step is left. After more than ten seconds it is closed and `Seen` gains "(không trả lời được) …". The second message box then repeats this for another ten seconds. With `new Dialogs(Dialogs.File(folder)).Always(Dialogs.Message("bị trống cột Mã"))`, each message box is answered on the first try after it appears, about one 50 ms tick later. `Seen` holds both texts with no give-up lines, `AnsweredByRules` is 2, and `Done` is true as before.

Second example: steps `Message("A")` and `Message("B")`, with a rule `Message("C")`, and the program shows A, C, B. The A step answers A. On C the B step returns false and goes back to the front, and the rule answers C. On B the step answers it, and `Done` becomes true. Today the same run would leave C for ten seconds and then close it without a real answer.

Edge cases: a rule that always returns false costs nothing beyond a call per try. A rule that matches a form already answered by a step is skipped. With no rules, `AnswerByRule` returns false straight away, so behaviour matches today's on every existing test. `_answered` grows by one entry per answered form over a single test's lifetime, which is negligible.

Tests for this should pin down several things. A rule answers the same kind of message several times and `AnsweredByRules` equals the count. A matching front step wins over a rule. Rules do not change `Done`. A dialog answered by a rule never produces a "không trả lời được" entry in `Seen`.

@@ -6,11 +6,23 @@
 // posts each try to the message loop, where a user's click comes from; Mono's timer does not tick again while its
 // own tick runs. Each step is tried on the topmost dialog and is used up once it returns true. A step is taken off
 // while it runs: when its own click opens the next modal dialog, that dialog's loop goes on with the next step.
+// Standing rules, added with Always, are tried after the front step does not fit and are never used up, so a dialog
+// that comes up again and again, or only sometimes, is answered without a step for each time it shows.
 public sealed class Dialogs : IDisposable
 {
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 50 };
     private readonly List<Func<Form, bool>> _steps;
     private readonly HashSet<Form> _seen = new();
+    /// <summary>
+    /// Rules that answer any dialog they match, as often as it comes up; tried in the order they
+    /// were added, after the front step.
+    /// </summary>
+    private readonly List<Func<Form, bool>> _always = new();
+    /// <summary>
+    /// Forms a step or rule has already answered. A form stays visible until its modal loop notices
+    /// the DialogResult, so without this a later try could let a rule answer it a second time.
+    /// </summary>
+    private readonly HashSet<Form> _answered = new();
     /// <summary>
     /// Captured when constructed, so a Dialogs must be made on the UI thread inside the running
     /// message loop; each try is posted back to that loop.
@@ -30,6 +42,9 @@
     // Caption and text of every dialog that came up, in order
     public List<string> Seen { get; } = new();
 
+    // How many dialogs the standing rules answered
+    public int AnsweredByRules { get; private set; }
+
     public Dialogs(params Func<Form, bool>[] steps)
     {
         _steps = new List<Func<Form, bool>>(steps);
@@ -37,6 +52,18 @@
         _timer.Start();
     }
 
+    /// <summary>
+    /// Adds rules that answer every dialog they match for as long as this Dialogs runs, without
+    /// being used up and without counting toward Done. Returns this Dialogs so it can follow the
+    /// constructor in a using. Like the constructor, it must be called on the UI thread.
+    /// </summary>
+    public Dialogs Always(params Func<Form, bool>[] rules)
+    {
+        _always.AddRange(rules);
+        return this;
+    }
+
+    // True once every step is used up; standing rules never count toward it
     public bool Done => _steps.Count == 0;
 
     public void Dispose() => _timer.Dispose();
@@ -108,11 +135,13 @@
             // Removed before it runs, so a modal loop opened by its own click answers with the
             // next step.
             _steps.RemoveAt(0);
-            if (step(top)) { _stuckSince = DateTime.Now; return; }
+            if (step(top)) { _answered.Add(top); _stuckSince = DateTime.Now; return; }
             // Not this dialog: the step goes back to the front to wait for a later one.
             _steps.Insert(0, step);
         }
-        // A dialog left unanswered for 10 s, counted from when it came up or the last step
+        // The front step did not fit, or none is left: the standing rules get their turn.
+        if (AnswerByRule(top)) return;
+        // A dialog left unanswered for 10 s, counted from when it came up or the last step or rule
         // answered, is closed so the test does not hang. LoadingForm is left alone because it
         // ignores Close until AllowClose is set.
         if (DateTime.Now - _stuckSince > TimeSpan.FromSeconds(10) && top is not LoadingForm)
@@ -121,4 +150,23 @@
             top.Close();
         }
     }
+
+    /// <summary>
+    /// Tries each standing rule on `top`, passing over a form that a step or rule has already
+    /// answered. A copy is walked because a rule's own click can open a modal dialog whose loop
+    /// tries the rules again, and Always may be called from there.
+    /// </summary>
+    private bool AnswerByRule(Form top)
+    {
+        if (_answered.Contains(top)) return false;
+        foreach (var rule in _always.ToArray())
+        {
+            if (!rule(top)) continue;
+            _answered.Add(top);
+            AnsweredByRules++;
+            _stuckSince = DateTime.Now;
+            return true;
+        }
+        return false;
+    }
 }
